The settings screen leaves no trace of what it does. When a plus or minus press seems to have no effect, the console does not say what volume was asked for or what the audio provider kept. A volume outside 0 to 1 goes unremarked, and if the screen has no main menu component beside it, leaving ends in a bare null reference. Please have the screen report its opening volumes, volume presses, credits press and state changes in the editor and development builds, and report bad volumes and a missing menu in every build. Behaviour must otherwise stay the same.

The settings screen is a thin layer between two pairs of buttons and the audio provider. On a press it asks the provider for a volume, then copies back whatever the provider holds. That is sound, because the bar then follows the stored value and not a guess. The cost is that the one interesting moment, when the stored value differs from the requested one, passes without a word. From the outside, a capped volume, a provider that ignores the call and a press that never arrives all look alike.

Take a music volume of 1.0 and a press on plus. The present lines hand 1.1 to setMasterMusicVolume and read the value back into musicValue. If the provider caps at 1.0, which it probably does, musicValue is 1.0 again and the bar stays where it is. If it does not cap, musicValue becomes 1.1 and the bar is given a value above full. Neither case writes anything, so I have to attach a debugger to tell them apart.

I want each press to state three numbers: the volume before, the volume requested and the volume stored. To have them I read the provider once into a local, add or subtract 0.1 into a second local, pass that on and read back as now. The provider gets the same calls in the same order with the same argument, so a press does exactly what it does today. Only the names for the intermediate values are new.

With that in place, the press at 1.0 against a capping provider logs "WbSettingsScreen: music volume 1 -> 1, requested 1.1". That line explains the dead button by itself. A press at 0.5 that is stored as asked logs "WbSettingsScreen: music volume 0.5 -> 0.6" and leaves out the request, since it adds nothing there. Showing the request only when it differs makes the odd presses stand out in a run of ordinary ones. I compare with Mathf.Approximately so that float noise does not count as a difference.

A stored volume outside 0 to 1 is a separate matter, because it means that something is wrong and not just that a limit has been reached. It deserves a warning, both when the screen opens and after a press. In onShowUp both values are taken from the provider as they are, so a bad saved or default volume would show up there first. For the uncapped case above, the press gives the ordinary line with 1.1 and then a warning that music volume 1.1 is outside 0 to 1.

The bounds need some slack. Repeated steps of 0.1 in float do not land exactly on 0 or 1, so a provider that stores what it is given could end up a tiny fraction below zero after a series of minus presses. Warning about that would be noise, so I allow 0.001 on either side, far less than one step. I also write the check as a negated range test. NaN fails every comparison, so the negated form reports it, whereas asking whether the value is below or above the limits would let it through.

I considered clamping the value in the screen instead of warning. That would change the volume itself and hide a provider fault behind a tidy bar. It would also go against the idea in the comment above the music button, that the bar follows whatever the provider stored. Reporting is the smaller step, and it leaves the decision on limits with the provider.

The state changes are the other blind spot. The screen goes to GO, and later to OFF, only when fading equals exactly 1.0, so if the fade never reaches that value the screen simply stays in its state. One line on entering GO and one on entering OFF show how far it gets. The second also carries nextScreen and goBack, and it has to come before the switch because goBack is cleared straight afterwards.

The credits press gets its own line because the button only stores the next screen and sets OUT. If the log shows the press but no move to OFF, the fade is the place to look. I log between the two assignments, so that nextScreen is already set while state still holds the value at the time of the press. A press that comes before the screen has settled in GO is then recognisable as such.

On leaving, the present line casts the result of GetComponent and calls switchToScreen on it at once. Without a WbMainMenu on the object that is a null reference that says nothing about the setup. The menu itself looks up WbSettingsScreen with GetComponent, so the two normally share an object, but a scene wired by hand can get this wrong. I log an error with the object's name and the wanted screen, then make the call as before. The exception still comes, since swallowing it would leave a screen that is OFF with nothing in its place. Because state is already OFF by then, this branch is not entered again on the next update.

As for volume of output, every message hangs on a press, an opening or a transition, never on each frame. The detail lines still have no business in a release player, so they go through one small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. I prefer that to an inspector switch, which someone has to remember to turn on before the problem occurs. Warnings and the error skip the check, as they point at real faults. Each message passes the component as context, so clicking it in the console selects the object.

A test can start from the settings component that the existing menu tests already find on the MainMenu object. It should pin down that opening with volumes 0 and 1 gives no warning, that 1.1 and NaN each give one, and that a value 0.0000001 below zero gives none. For presses, the volume held by the provider should match today's result for plus and minus in both rows, and the message should mention the request only when the stored value differs. With the menu component missing, leaving should log the error and still throw.

@@ -107,6 +107,44 @@
     public override void onShowUp() {
         this.musicValue = WbAudioProvider.getInstance().getMasterMusicVolume();
         this.sfxValue = WbAudioProvider.getInstance().getMasterFxVolume();
+        this.logDetail("shown with music volume " + this.musicValue + ", sound volume " + this.sfxValue);
+        this.warnIfOutOfRange("music", this.musicValue);
+        this.warnIfOutOfRange("sound", this.sfxValue);
+    }
+
+    /// <summary>
+    /// Writes a detail message in the editor and in development builds only.
+    /// </summary>
+    private void logDetail(string message) {
+        if(Debug.isDebugBuild) {
+            Debug.Log("WbSettingsScreen: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns, in every build, about a volume outside 0 to 1, which the bar has no proper
+    /// width for.
+    /// </summary>
+    private void warnIfOutOfRange(string channel, float volume) {
+        // Repeated steps of 0.1 do not land exactly on 0 or 1, so a tiny overshoot is accepted.
+        const float tolerance = 0.001f;
+        // Negated range test, because NaN fails every comparison and has to be reported too.
+        if(!(volume >= -tolerance && volume <= 1.0f + tolerance)) {
+            Debug.LogWarning("WbSettingsScreen: " + channel + " volume " + volume + " is outside 0 to 1", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports one press on plus or minus. The requested volume is only mentioned if the audio
+    /// provider stored a different one, for example at the end of its range.
+    /// </summary>
+    private void logVolumeChange(string channel, float before, float requested, float stored) {
+        string message = channel + " volume " + before + " -> " + stored;
+        if(!Mathf.Approximately(requested, stored)) {
+            message += ", requested " + requested;
+        }
+        this.logDetail(message);
+        this.warnIfOutOfRange(channel, stored);
     }
 
     /// <summary>
@@ -124,6 +162,7 @@
                 if (this.fading == 1.0f) {
                     this.fading = 0.0f;
                     this.state = states.GO;
+                    this.logDetail("SLIDEIN -> GO");
                 }
             } else if (this.state == states.GO) {
                 // Eases the width toward its target in about 0.1 seconds; for musicValue 0.5 the
@@ -136,7 +175,14 @@
                 if (this.fading == 1.0f) {
                     this.fading = 0.0f;
                     this.state = states.OFF;
-                    ((WbMainMenu) this.GetComponent(typeof(WbMainMenu))).switchToScreen(this.nextScreen, this.goBack);
+                    this.logDetail("OUT -> OFF, next screen " + this.nextScreen + ", goBack " + this.goBack);
+                    WbMainMenu menu = (WbMainMenu) this.GetComponent(typeof(WbMainMenu));
+                    if(menu == null) {
+                        // Only names the cause; the call below still fails, so the broken setup
+                        // is not hidden.
+                        Debug.LogError("WbSettingsScreen: no WbMainMenu on " + this.gameObject.name + ", cannot switch to " + this.nextScreen, this);
+                    }
+                    menu.switchToScreen(this.nextScreen, this.goBack);
                     this.goBack = false;
                 }
             }
@@ -168,12 +214,18 @@
                 // The new volume is computed from the provider's current value rather than from
                 // musicValue, then read back, so the bar follows whatever value the provider
                 // stored.
-                WbAudioProvider.getInstance().setMasterMusicVolume(WbAudioProvider.getInstance().getMasterMusicVolume() + 0.1f);
+                float before = WbAudioProvider.getInstance().getMasterMusicVolume();
+                float requested = before + 0.1f;
+                WbAudioProvider.getInstance().setMasterMusicVolume(requested);
                 this.musicValue = WbAudioProvider.getInstance().getMasterMusicVolume();
+                this.logVolumeChange("music", before, requested, this.musicValue);
             }
             if(WbGuiComponents.WbButton(this.minusRect, true, false, this.minusStyle, 0)[1]) {
-                WbAudioProvider.getInstance().setMasterMusicVolume(WbAudioProvider.getInstance().getMasterMusicVolume() - 0.1f);
+                float before = WbAudioProvider.getInstance().getMasterMusicVolume();
+                float requested = before - 0.1f;
+                WbAudioProvider.getInstance().setMasterMusicVolume(requested);
                 this.musicValue = WbAudioProvider.getInstance().getMasterMusicVolume();
+                this.logVolumeChange("music", before, requested, this.musicValue);
             }
             GUI.EndGroup();
             
@@ -184,12 +236,18 @@
             GUI.Label(this.balkenRect, "", this.balkenStyle);
             GUI.EndGroup();
             if(WbGuiComponents.WbButton(this.plusRect, true, false, this.plusStyle, 0)[1]) {
-                WbAudioProvider.getInstance().setMasterFxVolume(WbAudioProvider.getInstance().getMasterFxVolume() + 0.1f);
+                float before = WbAudioProvider.getInstance().getMasterFxVolume();
+                float requested = before + 0.1f;
+                WbAudioProvider.getInstance().setMasterFxVolume(requested);
                 this.sfxValue = WbAudioProvider.getInstance().getMasterFxVolume();
+                this.logVolumeChange("sound", before, requested, this.sfxValue);
             }
             if(WbGuiComponents.WbButton(this.minusRect, true, false, this.minusStyle, 0)[1]) {
-                WbAudioProvider.getInstance().setMasterFxVolume(WbAudioProvider.getInstance().getMasterFxVolume() - 0.1f);
+                float before = WbAudioProvider.getInstance().getMasterFxVolume();
+                float requested = before - 0.1f;
+                WbAudioProvider.getInstance().setMasterFxVolume(requested);
                 this.sfxValue = WbAudioProvider.getInstance().getMasterFxVolume();
+                this.logVolumeChange("sound", before, requested, this.sfxValue);
             }
             GUI.EndGroup();
 
@@ -197,6 +255,8 @@
             // screens once the fade-out ends.
             if(WbGuiComponents.WbButton(this.creditsButtonRect, true, false, this.guiStyleProvider.normalMitRandButtonStyle, 10, this.creditsButtonString)[1]) {
                 this.nextScreen = WbMainMenu.screens.MITWIRKENDE;
+                // Logged before state changes, so the message holds the state at the press.
+                this.logDetail("credits button pressed in state " + this.state + ", next screen " + this.nextScreen);
                 this.state = states.OUT;
             }
 
